The boss chooses between attacking and jumping by an independent draw each time, so an unlucky run can leave it jumping over and over while the player waits for something to respond to. Level code needs an optional limit on jumps in a row, set through `maxJumpsInARow`. It should be off by default, and a boss whose attacks are switched off must still never attack.

Each time the wait runs out, Step takes one draw from `_rand` and attacks if it is at or below `attackProbability`; anything else is a jump. Nothing remembers what the previous choice was. At the default 0.35 each action has a 65 percent chance of being a jump, so five in a row come up in roughly 12 percent of five-action stretches. The only control is the probability itself, and raising it makes attacks more common everywhere without ever ruling out a long dry spell.

I want a limit next to `attackProbability`, as a public field of the same plain kind, plus a protected count of jumps since the last attack chosen here. Zero means no limit and is the default, so BossLevelSystems, which only constructs the system with the boss, gets the same choices as today. An alternative is to let the probability climb after every jump, but that changes the feel of every fight and is harder for a level designer to reason about than a plain maximum.

The order of evaluation matters because the choices come from a seeded generator. The draw stays first in the condition, with the limit consulted after it, so a forced attack still consumes exactly one draw and later draws keep their positions. Take draws of 0.5, 0.9, 0.7 and 0.2 at the default probability. The present lines give jump, jump, jump, attack. With a limit of 2 the third action becomes an attack despite the 0.7, and the fourth attacks on its own 0.2. With the limit at zero the result is the same as now.

SpawnBossEndItemSystem sets `attackProbability` to -1, which no draw can satisfy, so that the boss stops attacking. A limit that ignored this would bring attacks back at the wrong moment, so it applies only while the probability is above zero. Jumps are still counted in that phase, so if the probability is raised again later, the next action may be a forced attack, which seems reasonable. TutorialForceBossAttack calls `Attack` on the view directly and bypasses the count; the worst outcome is that the next forced attack arrives sooner than strictly needed, and the limit is never exceeded.

ResetRandom promises to restart the same sequence, and the count now influences that sequence, so it has to return to zero there too. Otherwise a reset after two jumps would make the replay differ from the first run. The header comment describes the choice as pure probability and needs a mention of the limit. Tests should pin down that a limit of 2 never lets a third jump through, that zero reproduces the current choices for a fixed seed, that a probability of -1 yields only jumps even with a limit, and that ResetRandom replays the same choices from the start when the limit is set.

@@ -1,6 +1,7 @@
 /*
  * Drives the boss. Each Step advances its view by the game clock. Once the boss has waited two
- * seconds, it attacks with probability attackProbability and jumps otherwise. After acting, it
+ * seconds, it attacks with probability attackProbability and jumps otherwise, except that
+ * maxJumpsInARow, when set, forces an attack after that many jumps in a row. After acting, it
  * waits until the view reports Idle again, which re-arms the timer. State changes also play the
  * jump and land clips registered on the "bossFX" channel during Initialize.
  */
@@ -21,6 +22,18 @@
 	public BossView		view {get;protected set;}
 
 	public float 		attackProbability = 0.35f;
+
+	/// <summary>
+	/// The most jumps the boss may choose in a row before it has to attack. Zero, the default, sets
+	/// no limit. Ignored while attackProbability is zero or less, so that attacks can still be
+	/// switched off completely.
+	/// </summary>
+	public int 			maxJumpsInARow = 0;
+
+	/// <summary>
+	/// Jumps chosen since the last attack chosen by Step.
+	/// </summary>
+	protected int 		_jumpsInARow = 0;
 
 	public bool 		vulnerable 
 	{
@@ -86,13 +99,21 @@
 			_elapsed += _clock.dt;
 			if(_elapsed >= _timeToWaitBeforeAction) 
 			{
-				// With the default 0.35, a draw of 0.2 attacks and a draw of 0.5 jumps.
-				if(vulnerable == false && _rand.NextFloat() <= attackProbability) 
+				bool jumpLimitReached = maxJumpsInARow > 0
+					&& _jumpsInARow >= maxJumpsInARow
+					&& attackProbability > 0;
+
+				// With the default 0.35, a draw of 0.2 attacks and a draw of 0.5 jumps, unless the
+				// jump limit is reached. The draw comes first so that a forced attack uses one too
+				// and the seeded sequence stays in step.
+				if(vulnerable == false && (_rand.NextFloat() <= attackProbability || jumpLimitReached)) 
 				{
+					_jumpsInARow = 0;
 					view.Attack();
 				}
 				else 
 				{
+					_jumpsInARow++;
 					view.Jump();
 				}
 				_makeActionFlag = false;
@@ -151,6 +172,9 @@
 			_seed = seed;
 		}
 
+		// The count affects the choices, so it restarts together with the sequence.
+		_jumpsInARow = 0;
+
 		_rand = new System.Random(_seed);
 	}
 
